When a ranking category is filled again, the buttons from the previous fill stay behind as hidden objects under the child group. If the remembered pick is no longer in the new list, expanding selects nothing and the callback never fires. Refilling should leave a clean, working category.

UpdateUI instantiates one child per RankingDef under childGroup. On a second call it only clears listChildItems, so the earlier children are dropped from the list but still exist as inactive GameObjects with their listeners attached. Each refill leaves one more set of orphans behind.

The remembered pick has a similar problem. selectSubType keeps whatever was picked before the refill. SwitchView only falls back to the first child when selectSubType is 0; otherwise it looks for a child whose m_sub_type matches. Take a category that had sub types 1, 2 and 3, with 3 picked, then refilled with 1 and 2. SwitchView(true) finds no match, so no toggle is switched on and the action never runs. The row still grows to 62 + 65 × 2 = 192, so the user sees an open list with nothing selected and a panel that has not loaded anything.

For the orphans, the old children should be destroyed before the list is cleared. UnityEngine.Object.Destroy is the counterpart of the Instantiate call the file already uses. For the stale pick I considered zeroing selectSubType in UpdateUI. That would also discard a pick that is still valid after a refresh, which is worse than today when the same list comes back. Instead, SwitchView checks on entry whether any current child carries the remembered sub type and resets it to 0 if not. The existing "0 means first child" branch in the loop then does the work, so the loop stays unchanged. With the example above, the new code resets 3 to 0, turns on the child with sub type 1 and calls the action with its RankingDef. If the refill still contains sub type 3, that child is reselected as before.

The check is skipped when selectSubType is already 0. That matters if some child uses sub type 0: the old rule of taking the first child still applies. A test should refill a category with a list lacking the picked sub type, expand it, and assert that the callback receives the first def. It should also check that childGroup holds only the new children once the destroy completes at the end of the frame. The field comment and the SwitchView summary both describe when the first child is chosen, so I update them. The panel probably calls UpdateUI again on refresh, which is when this path runs.

@@ -40,8 +40,8 @@
 		public int m_type;
 
 		/// <summary>
-		/// Sub type of the last child picked; 0 means nothing has been picked yet, and SwitchView
-		/// then picks the first child.
+		/// Sub type of the last child picked; 0 means nothing has been picked yet, or the pick is no
+		/// longer among the children, and SwitchView then picks the first child.
 		/// </summary>
 		private int selectSubType;
 
@@ -56,8 +56,12 @@
 			}
 			else
 			{
-				// Clearing drops the references from earlier calls, so the list tracks only the
-				// children created in this call.
+				// Destroy the children created by earlier calls so they do not pile up under
+				// childGroup, then let the list track only the children created in this call.
+				foreach (UIRankingChildButtonItem oldItem in this.listChildItems)
+				{
+					UnityEngine.Object.Destroy(oldItem.gameObject);
+				}
 				this.listChildItems.Clear();
 			}
 			this.imageJTDown.gameObject.SetActive(false);
@@ -87,11 +91,19 @@
 
 		/// <summary>
 		/// Expanding switches on the remembered child, or the first child when nothing is
-		/// remembered, and invokes its handler so the callback fires; then all children are shown.
+		/// remembered or the remembered sub type is no longer among the children, and invokes its
+		/// handler so the callback fires; then all children are shown.
 		/// </summary>
 		public void SwitchView(bool isShow)
 		{
 			this._isShow = isShow;
+			if (this.selectSubType != 0 && !this.listChildItems.Exists(delegate(UIRankingChildButtonItem c)
+			{
+				return c.m_sub_type == this.selectSubType;
+			}))
+			{
+				this.selectSubType = 0;
+			}
 			RectTransform component = base.GetComponent<RectTransform>();
 			Vector2 sizeDelta = component.sizeDelta;
 			if (this._isShow)
